The step buttons next to the delay track bar move the value by one but only update the seconds label. The two hex texts and the plain track readout keep showing whatever the last drag produced. After a click they can disagree with the seconds label, for example when stepping from 99 to 100. Unchecking the delay box also leaves the plain readout on its old number.

Every way of changing the delay should leave all of its readouts matching the current value: dragging the bar, stepping up or down, or resetting. That way what the user reads is what gets used.

The delay value lives in metroTrackBar1, and it has several readouts. There are two hex texts, trackval1 and trackval2, the seconds label metroLabel15, and lblTrack. Only the Scroll handler writes all of them. For values above 99 it splits the value into i / 10 and i % 10 and formats each as hex. Otherwise it puts the whole value into bit_8 and writes "FF" into trackval2. It then writes half the value followed by "s" into the seconds label, the raw number into lblTrack, and finally checks checkBox4.

button5 and button6 step the value down or up by one within Minimum and Maximum. After the step they only recompute the seconds label from the new value. The comment inside button5 even says so: the trackval hex texts are written only in the Scroll handler. Setting Value from code is not a user drag, so the Scroll handler probably does not run after a step. bit_8, bit_9, both hex texts and lblTrack therefore keep their old contents.

The hex texts are not decoration. OrgTrack parses two hex digit strings into data[7] and data[8], and its doc comment says the track handler produces strings of that form. Those bytes are probably taken from trackval1 and trackval2 when settings are stored. If so, a user who fine-tunes the delay with the buttons gets the seconds they read on screen, but the bytes of the value they last dragged to.

A concrete case shows the gap. Drag to 99: trackval1 is "63", trackval2 "FF", the label "49.5s" and lblTrack "99". Click button6 and the value becomes 100. Today the label shows "50s" while the hex texts still read "63" and "FF" and lblTrack still reads "99". With the change, the same click gives "A" and "0", "50s" and "100", exactly what dragging to 100 would give. Going the other way, from a dragged 101 ("A", "1") down to 100 with button5, today leaves "A" and "1" under a "50s" label. After the change it shows "A" and "0".

A second, smaller inconsistency is in checkBox4_CheckedChanged. Unchecking sets the value to 0, the label to "0s" and both hex texts to empty, but lblTrack is left alone. After dragging to 42 and unchecking, the bar sits at 0 and the seconds say "0s" while lblTrack still says "42". The reset should set lblTrack to "0" as well, the number that matches the value it has just set. The hex texts should stay empty, because an empty pair is how the reset marks that no delay is set, and I do not want to change that meaning.

The fix I want is one place that turns the current value into all the readouts. The Scroll handler's body already does exactly that, apart from its last step of checking checkBox4. So I turn that body into a private method, RefreshTrackDisplay, with the same arithmetic, the same formats and the same example comments. Its doc comment lists every readout it writes and says which handlers call it. A new, short Scroll handler follows it: it calls the method and then checks checkBox4, in the same order as today. Dragging therefore behaves exactly as before.

Both step buttons keep their own structure. They check checkBox4 first. button5 still clears label1 and button6 still leaves it alone, and each keeps its bound check. Inside the bound check they now call RefreshTrackDisplay in place of the local val variable and the hand-built seconds text. The seconds string cannot differ from today. Today the buttons compute (double)Value / 2 and the method computes Value * 0.5, and both are the same double, so ToString yields the same text.

The code suggests two other ways to solve this, and I reject both. One is to call metroTrackBar1_Scroll(sender, e) from the buttons. That works, but it calls an event handler as if it were a helper, passes the button as the sender, and checks checkBox4 a second time. The other is to move the work into a value-changed handler on the track bar, which the control probably has. That would also fire when checkBox4's reset sets the value to 0. It would then write "0" and "FF" into the hex texts just before the reset empties them, since the reset sets the value before it clears the texts. The reset would then leave the hex texts empty only because of the order of its lines. It would also need new designer wiring that lives outside this file.

At the ends of the range nothing changes from today. At Minimum, button5 does nothing past clearing label1 and checking the box, and at Maximum button6 does nothing past checking the box. The readouts are not touched in those cases, which matches the present behaviour. Crossing the 99/100 boundary is the interesting case, because the encoding switches from one whole byte plus "FF" to a tens part plus a units digit. The shared method handles both sides, and the buttons only need to call it.

Order with checkBox4 matters a little. The buttons set Checked to true before stepping. Checking runs no reset, because the handler only acts when the box becomes unchecked, so the values written afterwards stay. If the box was unchecked, the hex texts were empty. Now the first step fills them with the new value's encoding, instead of leaving empty texts under a non-zero seconds label.

Comments have to follow. The file header says which controls share the track value; it should add lblTrack and say that every move refreshes them together. The OrgTrack doc comment credits "the track handler" with producing its strings, but after the change that is the shared refresh run by dragging and by both buttons. The old remark in button5 that only the seconds label is updated becomes false and goes. The summaries of button5, button6 and checkBox4_CheckedChanged should name the readouts they now keep in step.

Names other files rely on stay as they are. The handlers keep their names and signatures, and HexStringToBinaryString, BinaryStringToHexString and OrgTrack are untouched. The new method is private. No stored format changes: the bytes OrgTrack would write for a given pair of hex texts are the same as before. The only difference is that the texts now match the value after a step.

A test should pin down the step cases. Set the bar to 99 through the Scroll path, click button6, and expect trackval1 "A", trackval2 "0", metroLabel15 "50s" and lblTrack "100". Step down from 100 and expect "63", "FF", "49.5s" and "99". At Minimum, button5 should leave every readout unchanged. Dragging must still check checkBox4. Unchecking after any move must give value 0, "0s", empty hex texts and lblTrack "0".

@@ -4,8 +4,9 @@
  * passes the tile's number to getdata and paints the tile green, so getdata is the one place the
  * chosen number goes. The layout combo box first disables tiles 1 to 12 and resets them to blue,
  * then enables only as many tiles as the chosen rows-by-columns string allows. The track bar, the
- * two step buttons and checkBox4 share the track value, the trackval1/trackval2 hex texts and the
- * seconds label. OrgTrack writes two hex strings into data[7] and data[8].
+ * two step buttons and checkBox4 share the track value, the trackval1/trackval2 hex texts, the
+ * seconds label and lblTrack; every move of the value, by dragging or by a step button, refreshes
+ * all of them together. OrgTrack writes two hex strings into data[7] and data[8].
  */
 using System;
 using System.Collections.Generic;
@@ -709,10 +710,11 @@
         }
 
         /// <summary>
-        /// Turns the track value into two hex-digit texts and a delay in seconds, then checks
-        /// checkBox4.
-        /// </summary>
-        private void metroTrackBar1_Scroll(object sender, EventArgs e)
+        /// Writes the current track value into every readout that depends on it: bit_8 and bit_9,
+        /// the trackval1 and trackval2 hex texts, the seconds label and lblTrack. The Scroll
+        /// handler and both step buttons call it, so the readouts agree however the value moved.
+        /// </summary>
+        private void RefreshTrackDisplay()
         {
             int i = (int)metroTrackBar1.Value;
             // Values of 100 and above are split into a tens part and a units digit. For example,
@@ -738,15 +740,23 @@
             // Each track step is half a second. 125 shows "62.5s" and 42 shows "21s".
             metroLabel15.Text = (metroTrackBar1.Value * 0.5).ToString() + "s";
             lblTrack.Text = metroTrackBar1.Value.ToString();
+        }
+
+        /// <summary>
+        /// Refreshes the track readouts for the dragged value, then checks checkBox4.
+        /// </summary>
+        private void metroTrackBar1_Scroll(object sender, EventArgs e)
+        {
+            RefreshTrackDisplay();
             // Moving the track bar always checks checkBox4. The reset in checkBox4_CheckedChanged
             // only runs on unchecking, so this cannot clear the values just set.
             checkBox4.Checked = true;
         }
 
         /// <summary>
-        /// Unchecking checkBox4 resets the delay settings: track value 0, "0s", empty hex texts,
-        /// the first Keybtn and comboBox1 entries, and empty comboBox2 text. Checking it does
-        /// nothing.
+        /// Unchecking checkBox4 resets the delay settings: track value 0, "0s", a track readout of
+        /// "0", empty hex texts, the first Keybtn and comboBox1 entries, and empty comboBox2 text.
+        /// Checking it does nothing.
         /// </summary>
         private void checkBox4_CheckedChanged(object sender, EventArgs e)
         {
@@ -754,6 +764,9 @@
             {
                 metroTrackBar1.Value = 0;
                 metroLabel15.Text = "0s";
+                // lblTrack follows the value like the seconds label. The hex texts stay empty
+                // rather than showing the encoding of 0, which marks that no delay is set.
+                lblTrack.Text = "0";
                 trackval1.Text = "";
                 trackval2.Text = "";
                 // Keybtn and comboBox1 need at least one item, or SelectedIndex = 0 throws
@@ -766,7 +779,8 @@
 
         /// <summary>
         /// Stores two hex strings into data[7] and data[8], for example "C" and "5" as 12 and 5.
-        /// The track handler produces hex digit strings of this form.
+        /// The track display refresh, run by the Scroll handler and by both step buttons, produces
+        /// hex digit strings of this form.
         /// </summary>
         public void OrgTrack(string set1, string set2)
         {
@@ -778,7 +792,8 @@
 
         /// <summary>
         /// Steps the track value down by one, half a second, and checks checkBox4 first so the step
-        /// counts as an active setting. It also clears label1.
+        /// counts as an active setting. It refreshes the same readouts as dragging the track bar:
+        /// the hex texts, the seconds label and lblTrack. It also clears label1.
         /// </summary>
         private void button5_Click(object sender, EventArgs e)
         {
@@ -789,16 +804,17 @@
             if (metroTrackBar1.Value > metroTrackBar1.Minimum)
             {
                 metroTrackBar1.Value = metroTrackBar1.Value - 1;
-                double val = (double)metroTrackBar1.Value;
-                // Only the seconds label is updated here. The trackval hex texts are written only
-                // in the Scroll handler.
-                metroLabel15.Text = (val / 2).ToString() + "s";
-            }
-        }
-
-        /// <summary>
-        /// Steps the track value up by one, half a second, checks checkBox4 and updates the seconds
-        /// label. Unlike button5 it leaves label1 as it is.
+                // A Value set from code is not a drag, so the readouts are refreshed here rather
+                // than left to the Scroll handler; otherwise the hex texts would keep the last
+                // dragged value.
+                RefreshTrackDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Steps the track value up by one, half a second, checks checkBox4 and refreshes the same
+        /// readouts as dragging the track bar: the hex texts, the seconds label and lblTrack.
+        /// Unlike button5 it leaves label1 as it is.
         /// </summary>
         private void button6_Click(object sender, EventArgs e)
         {
@@ -807,8 +823,7 @@
             if (metroTrackBar1.Value < metroTrackBar1.Maximum)
             {
                 metroTrackBar1.Value = metroTrackBar1.Value + 1;
-                double val = (double)metroTrackBar1.Value;
-                metroLabel15.Text = (val / 2).ToString() + "s";
+                RefreshTrackDisplay();
             }
         }
 
